The boss fights look at the boss hp bar only when it is full and once it is gone. A bar that never moves while the boss loses hp would pass every one of them, yet showing the fight's progress is the bar's whole job. We want the boss tests to cover a wounded boss: the spider's bar should drain in step with its hp, the demon lord's second form should show a partly drained bar, and in the two-guard room a wound to one guard must leave the other's bar alone. Existing checks stay as they are.

The two-guard room shows the gap best. After the first guard falls, the test expects the line for boss 2 to carry ten filled cells, and after the second guard falls it expects no "boss 2 hp" text at all. Those are the two ends of the bar's life. Nothing between them is looked at, so a bar drawn full from the start of the fight until the boss's death satisfies both checks.

StrikeDown does not close the gap. It sets the boss's CurrentHp to 15 and then strikes until the boss is dead, and it never looks at the screen on the way. For a guard with 500 hp the bar should be almost empty at that moment, but no check reads it. The same goes for the demon lord's second form: the test strikes it down and then reads "hp 0/1200 dead".

So I want a way to leave a boss wounded and look at it. Wound sets CurrentHp directly, just as StrikeDown does, lets the game run for a short wait, and hands back the screen. It also checks that the monster's own line shows the hp just set. That matters for reading a failure: if the hp did not take, the monster line fails first, and if the hp took but the bar did not follow, the bar check fails. Without that step the two cases look alike.

The alternative is to put a bar check inside StrikeDown. I do not want that. StrikeDown takes any boss and knows nothing of which label its bar carries, and its 15 hp is chosen to make the kill quick. On a boss of 1200 that is barely above an empty bar, so the check could hardly tell a right bar from a wrongly empty one. A separate step keeps StrikeDown as it is for the fights that only need the boss dead.

Reading the bar means counting the '#' characters on the one line that starts with the label. The label has to be matched together with " hp [", because "boss" is also the beginning of "boss 2"; with the whole prefix, "  boss hp [" and "  boss 2 hp [" cannot be confused. I count only filled cells because the character used for an empty cell is not something these tests state, and they need not depend on it. Using Single also makes a missing bar a failure instead of a count of zero.

I allow one cell either way. The bar may well ease towards its value or round a cell differently, and I would rather not pin that down here. The leeway still has to leave the check sharp, so the spider goes through 8, 5 and 2 cells, whose accepted ranges are 7 to 9, 4 to 6 and 1 to 3. They do not overlap, so a bar that stands still at any height fails at least two of the three steps, and one stuck at full fails at the first.

With values: the spider has 600 hp, so each cell stands for 60. At 480 hp the monster line must read "hp 480/" and the bar must have about 8 cells; at 120 it must have about 2. Today no test leaves the spider at either value and looks at the bar. For the demon lord's second form, 600 of 1200 hp calls for about 5 cells. A bar still showing 10 goes unnoticed now and falls outside 4 to 6 then.

The guards need two different checks. While the first guard is at 250 of 500, boss 2 must still show all ten cells, and there I compare the whole line, since an untouched bar deserves no leeway. Once he is dead, I bring the second guard to 250 and expect about 5 cells under boss 2. Together these catch a bar tied to the wrong guard as well as one that does not move. The first guard's own label is probably plain "boss", but the checks there name only boss 2, so I make no claim about his bar.

The spider's step-by-step drain gets a test of its own, with its AI switched off after the opening wait, so that nothing it does disturbs the hero or the numbers while the bar is read. It also checks the full bar first, so the later steps are measured from a known start. In the other two fights the bosses stay active, because those tests are about the fight itself; the extra waits there are short for that reason.

What still has to be confirmed by running is that the bar follows a directly set CurrentHp and not only a landed blow. The monster line certainly ought to, as it shows the hp itself. If the bar turned out to refresh only on a hit, Wound is the single place to change. The existing checks on death, chest and gate keep their text and their order.

@@ -54,6 +54,24 @@
             Gate gate = GameObject.Find("boss_gate").GetComponent<Gate>();
             Assert.True(gate.isOpen);
             Assert.True(gate.stageWay.GetComponent<Collider2D>().enabled);
+        }
+
+        /// <summary>The boss's bar drains with its hp: of the spider's 600, each of the ten cells stands for 60.</summary>
+        [Fact]
+        public void TheBossBarDrainsInStepWithTheSpidersHp()
+        {
+            ToBossRoom("boss_devil_spider");
+            string screen = Screen("wait 300\n");
+            Assert.Equal(10, FilledCells(screen, "boss"));
+            Monster spider = GameObject.Find("devil_spider").GetComponent<Monster>();
+            // it stands idle while its bar is read
+            spider.GetComponent<AI_Boss_DevilSpider>().enabled = false;
+            foreach (int cells in new[] { 8, 5, 2 })
+            {
+                screen = Wound(spider, 60 * cells);
+                output.WriteLine(screen);
+                AssertBar(screen, "boss", cells);
+            }
         }
 
         /// <summary>The devil spider's venom falls on the hero: it hurts and poisons him (the hit's spark, before the
@@ -150,7 +168,10 @@
             Player.Play("press RightArrow\nwait 120\nrelease RightArrow\n");
             output.WriteLine(Screen(""));
             Assert.InRange(LocalHero.transform.position.x, 11f, 13.1f);
-            StrikeDown(GameObject.Find("demon_lord_final").GetComponent<Monster>());
+            // at half his hp the second form's bar is half drained
+            Monster secondForm = GameObject.Find("demon_lord_final").GetComponent<Monster>();
+            AssertBar(Wound(secondForm, 600), "boss", 5);
+            StrikeDown(secondForm);
             screen = Screen("wait 240\n");
             output.WriteLine(screen);
             Assert.Contains("monster demon_lord_final hp 0/1200 dead", screen);
@@ -238,6 +259,28 @@
             Assert.True(GameObject.Find("video_tank_chase/tank").transform.localPosition.x < -10f);
         }
 
+        /// <summary>Leaves the boss this much hp, gives its bar time to follow, and returns the screen.</summary>
+        static string Wound(Monster boss, int hp)
+        {
+            boss.propertiesInspector.CurrentHp = hp;
+            string screen = Screen("wait 30\n");
+            Assert.Contains("monster " + boss.name + " hp " + hp + "/", screen);
+            return screen;
+        }
+
+        /// <summary>How many of its ten cells the bar with this label ("boss", "boss 2") has filled.</summary>
+        static int FilledCells(string screen, string label)
+        {
+            string bar = Lines(screen).Single(l => l.StartsWith("  " + label + " hp ["));
+            return bar.Count(c => c == '#');
+        }
+
+        /// <summary>The bar has this many cells filled, give or take one.</summary>
+        static void AssertBar(string screen, string label, int cells)
+        {
+            Assert.InRange(FilledCells(screen, label), cells - 1, cells + 1);
+        }
+
         static void StrikeDown(Monster boss)
         {
             boss.propertiesInspector.CurrentHp = 15;
@@ -268,13 +311,20 @@
             Monster guardC = GameObject.Find("Beettarius_C").GetComponent<Monster>();
             Assert.Equal(16, guardC.propertiesInspector.attack);
 
+            // one guard wounded: the other's bar stays full
+            screen = Wound(guardC, 250);
+            Assert.Contains("  boss 2 hp [##########]", Lines(screen));
+
             // one guard down: the room's fight goes on
             StrikeDown(guardC);
             screen = Screen("wait 240\n");
             Assert.Contains("monster Beettarius_C hp 0/500 dead", screen);
             Assert.Contains("  boss 2 hp [##########]", Lines(screen));
             Assert.Null(GameObject.Find("gold_chest(Clone)"));
-            StrikeDown(GameObject.Find("Beettarius_D").GetComponent<Monster>());
+            // the second bar is the other guard's, and drains with his hp
+            Monster guardD = GameObject.Find("Beettarius_D").GetComponent<Monster>();
+            AssertBar(Wound(guardD, 250), "boss 2", 5);
+            StrikeDown(guardD);
             screen = Screen("wait 240\n");
             Assert.DoesNotContain("boss 2 hp", screen);
             Assert.NotNull(GameObject.Find("gold_chest(Clone)"));
